The Runic Spawn Point only speaks English. Its build-menu description is a fixed English sentence rather than a translation token, so no language setting can ever change it. Its name, hover words and claim messages are registered for English only. German or French players therefore see the stone's name, its prompts and its messages in English. The stone should carry German and French wording for everything it shows, including its description. A player who switches the game language should then see the whole piece in that language, and English should stay exactly as it reads today.

The stone's text is set up in two ways. The piece name goes into the `PieceConfig` as the token `$piece_telrilio_boatspawn`, and a single `AddTranslation("English", ...)` call gives that token and the hover and message tokens their wording. The description, though, is the literal sentence "Claim it, and you come back here after you die." It has no `$` prefix, so the game prints it as it stands and no translation can ever reach it. Everything else has only an English entry, so in any other language the game probably falls back to English or shows the bare token. Either way the stone looks unfinished next to vanilla pieces.

I want two things. The description has to become a token like the name, and the dictionary has to grow to more than one language. The token is `piece_telrilio_boatspawn_description`, which follows the existing `piece_telrilio_boatspawn` prefix. Its English value is the current sentence word for word, so an English player's build menu reads exactly as before.

For the languages themselves, I add German and French dictionaries next to the English one. Each carries the same eleven keys: the ten that exist now plus the new description. These are the language names Valheim uses in its own settings, and Jotunn's `AddTranslation` takes them as plain strings. I keep to the same call and the same dictionary literal style. Jotunn also has translation files, but reading them would bring in file loading and packaging that this file has never needed. The inline dictionaries are already how the mod registers its words, and the stone has only eleven strings.

Since the localization is now used three times, I fetch `LocalizationManager.Instance.GetLocalization()` once into a `CustomLocalization` local. That type lives in `Jotunn.Entities`, which the file already imports. It adds no new dependency and it saves repeating the call chain for each language.

The translations must keep the sense of each English entry, because other code probably builds hover text by joining these words. The owner line is probably "Claimed by" followed by a name, and the state words sit in brackets or after the piece name. So "Beansprucht von" and "Revendiqué par" stay prefixes meant to be followed by a name. "nicht beansprucht" and "non revendiqué" stay lowercase fragments like "unclaimed". The action prompts stay short imperatives, and the messages stay full sentences ending in a period. I keep the stone's proper name consistent within each language: "Runischer Spawnpunkt" and "point d'apparition runique". The three messages that name it use the same words as the name entry.

Here is an example. A player with the game set to German opens the hammer menu today and sees the name "Runic Spawn Point", because there is no German entry, and the description "Claim it, and you come back here after you die.". With the new lines the name reads "Runischer Spawnpunkt" and the description reads "Beanspruche ihn, und du kehrst nach dem Tod hierher zurück.". A player in English sees "Runic Spawn Point" and the same sentence as today, because the English dictionary maps both tokens to the current wording. Claiming the stone in French now shows "Vous réapparaîtrez à ce point d'apparition runique." instead of the English message.

Nothing stored changes. `PrefabName`, `PrefabHash`, the layer, the collider, the spawn point child, the requirements and the piece table all stay as they are. Saved stones, server lookups and the spawn point command key on the name and hash and are unaffected. All of this still runs after the `RunicMod.Active` check, so with the old standalone mod installed nothing is registered, as before. The class summary says which words the file registers, so I extend it to mention the description and the three languages.

A test should register the stone, switch the active language to German and check two tokens. `$piece_telrilio_boatspawn` should localize to "Runischer Spawnpunkt", and `$piece_telrilio_boatspawn_description` should localize to its German sentence. In English the description token should resolve to the exact old sentence. A further check can confirm that every key in the English dictionary also appears in the German and French ones, so a future English entry cannot silently lack its translations.

@@ -7,8 +7,8 @@
 namespace TownPortal.Runic
 {
     /// <summary>
-    /// Registers the Runic Spawn Point stone, a hammer piece, and the words its hover text and
-    /// messages use.
+    /// Registers the Runic Spawn Point stone, a hammer piece, and the words its description,
+    /// hover text and messages use, in English, German and French.
     /// </summary>
     internal static class TotemPrefab
     {
@@ -41,7 +41,7 @@
 
             PieceConfig config = new PieceConfig();
             config.Name = "$piece_telrilio_boatspawn";
-            config.Description = "Claim it, and you come back here after you die.";
+            config.Description = "$piece_telrilio_boatspawn_description";
             config.PieceTable = PieceTables.Hammer;
             config.Requirements = new[]
             {
@@ -50,9 +50,11 @@
             };
             PieceManager.Instance.AddPiece(new CustomPiece(stone, false, config));
 
-            LocalizationManager.Instance.GetLocalization().AddTranslation("English", new Dictionary<string, string>
+            CustomLocalization localization = LocalizationManager.Instance.GetLocalization();
+            localization.AddTranslation("English", new Dictionary<string, string>
             {
                 { "piece_telrilio_boatspawn", "Runic Spawn Point" },
+                { "piece_telrilio_boatspawn_description", "Claim it, and you come back here after you die." },
                 { "telrilio_boatspawn_unclaimed", "unclaimed" },
                 { "telrilio_boatspawn_set", "Make this your spawn point" },
                 { "telrilio_boatspawn_current", "your spawn point" },
@@ -63,6 +65,34 @@
                 { "telrilio_boatspawn_msg_already", "This is already your spawn point." },
                 { "telrilio_boatspawn_msg_set", "You will respawn at this Runic Spawn Point." }
             });
+            localization.AddTranslation("German", new Dictionary<string, string>
+            {
+                { "piece_telrilio_boatspawn", "Runischer Spawnpunkt" },
+                { "piece_telrilio_boatspawn_description", "Beanspruche ihn, und du kehrst nach dem Tod hierher zurück." },
+                { "telrilio_boatspawn_unclaimed", "nicht beansprucht" },
+                { "telrilio_boatspawn_set", "Zu deinem Spawnpunkt machen" },
+                { "telrilio_boatspawn_current", "dein Spawnpunkt" },
+                { "telrilio_boatspawn_release", "Freigeben" },
+                { "telrilio_boatspawn_owner", "Beansprucht von" },
+                { "telrilio_boatspawn_msg_taken", "Ein anderer Spieler hat diesen Runischen Spawnpunkt beansprucht." },
+                { "telrilio_boatspawn_msg_released", "Du hast deinen Runischen Spawnpunkt freigegeben." },
+                { "telrilio_boatspawn_msg_already", "Das ist bereits dein Spawnpunkt." },
+                { "telrilio_boatspawn_msg_set", "Du wirst an diesem Runischen Spawnpunkt wiedererscheinen." }
+            });
+            localization.AddTranslation("French", new Dictionary<string, string>
+            {
+                { "piece_telrilio_boatspawn", "Point d'apparition runique" },
+                { "piece_telrilio_boatspawn_description", "Revendiquez-le, et vous reviendrez ici après votre mort." },
+                { "telrilio_boatspawn_unclaimed", "non revendiqué" },
+                { "telrilio_boatspawn_set", "En faire votre point d'apparition" },
+                { "telrilio_boatspawn_current", "votre point d'apparition" },
+                { "telrilio_boatspawn_release", "Le libérer" },
+                { "telrilio_boatspawn_owner", "Revendiqué par" },
+                { "telrilio_boatspawn_msg_taken", "Un autre joueur a revendiqué ce point d'apparition runique." },
+                { "telrilio_boatspawn_msg_released", "Vous avez libéré votre point d'apparition runique." },
+                { "telrilio_boatspawn_msg_already", "C'est déjà votre point d'apparition." },
+                { "telrilio_boatspawn_msg_set", "Vous réapparaîtrez à ce point d'apparition runique." }
+            });
         }
     }
 }
